SelectPathList hands its receiver a bare object, so every handler has to work out for itself what the VARIANT holds before it can use the paths. A plain cast to a string array fails on several shapes a VARIANT can legitimately take. Handlers should have a ready way to get the selected paths as strings, whether the value is absent, one path or a one-dimensional array with any starting index. Anything else should be refused with an argument error. The event signatures and existing handlers must stay as they are.

SelectPathList takes its one argument as object marshalled with UnmanagedType.Struct, which means a VARIANT, and the matching delegate has the same shape. Nothing in either declaration says what is inside, and nothing next to them helps to get it out. The sink's own method also takes a plain object, so the value stays untyped as far as the event carries it. The only hint is the word list in the name. Each handler that wants paths must therefore guess the runtime type, and the obvious guess, a cast to string[], covers just one case.

The runtime type depends on what the sender put into the VARIANT. An array of BSTRs that starts at 0 arrives as string[], but an array of VARIANTs arrives as object[], and a SAFEARRAY with another lower bound arrives as an array type that is not string[] at all. A single BSTR arrives as string, VT_EMPTY as null and VT_NULL as DBNull. Which of these the sender really uses still has to be checked, but the signature permits all of them, so the unpacking should not depend on one.

I could narrow the parameter itself to a string array, but that would alter the dispatch contract and break the sink, which implements the method with object. I leave the interface and the delegate exactly as they are and put a small static class beside them, with one method, ToStrings, that turns the received object into string[]. It sits with the declarations because it is knowledge about this one event argument. It carries ComVisible(false) like the delegate above it, since it is only meant for managed handlers. A remark on SelectPathList points to it, and the header comment mentions it.

Take an object[] holding "C:\a" and "C:\b". Today a handler that casts it to string[] gets an InvalidCastException; ToStrings copies the two elements into a new string[] of length 2, in the same order. Take an array of the same two strings whose lower bound is 1. The cast fails there too, and a loop from 0 would ask for an index that does not exist. The new code reads from GetLowerBound(0) onwards, so it fetches indexes 1 and 2 and stores them at 0 and 1.

For null and DBNull I return an empty array, because no value most naturally means no selection and a handler can then loop without a special case. A value that is neither a string nor a one-dimensional array, such as the number 5, gives an ArgumentException for vPathList. So does an array with an element that is null or not a string: dropping it silently would make a partial selection look complete. An empty string is still a string and passes through, since judging whether a path is usable belongs to the handler. Handlers that never call ToStrings see no difference.

A test can call the method directly, without any COM object. It should pin down null, DBNull.Value, a single string, string[], object[], an empty array, and an array made with Array.CreateInstance with lower bound 1, checking order and length each time. It should also expect ArgumentException for a number, a two-dimensional string array, and an object[] that mixes a string with a number or a null.

@@ -1,7 +1,8 @@
 /*
  * Declares an IDispatch event interface with seven methods dispatched by DispId, plus delegates
  * whose signatures match four of them. Strings cross as BSTRs and the path list as a VARIANT, and
- * the two ref methods let the receiver write back the active wizard and page.
+ * the two ref methods let the receiver write back the active wizard and page. A static helper
+ * unpacks the path list VARIANT into strings for handlers that want them.
  */
 using RenviDor;
 using System;
@@ -24,6 +25,9 @@
         [DispId(2)]
         void SetOverallProgress([MarshalAs(UnmanagedType.BStr)] string bstrJobFilePath, [MarshalAs(UnmanagedType.BStr)] string bstrRemainingTime, int iPercentage);
 
+        /// <summary>
+        /// The VARIANT arrives untyped; _IInstanceManagerEvents_PathList.ToStrings reads the paths from it.
+        /// </summary>
         [DispId(3)]
         void SelectPathList([MarshalAs(UnmanagedType.Struct)] object vPathList);
 
@@ -55,4 +59,36 @@
 
     [ComVisible(false)]
     public delegate void _IInstanceManagerEvents_SelectPathListEventHandler([MarshalAs(UnmanagedType.Struct)] object vPathList);
+
+    /// <summary>
+    /// Unpacks the argument of SelectPathList: no value, one path, or a one-dimensional array of paths.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IInstanceManagerEvents_PathList
+    {
+        public static string[] ToStrings(object vPathList)
+        {
+            // VT_EMPTY arrives as null and VT_NULL as DBNull; both are read as an empty selection.
+            if (vPathList == null || vPathList is DBNull)
+                return new string[0];
+
+            if (vPathList is string)
+                return new string[] { (string)vPathList };
+
+            Array paths = vPathList as Array;
+            if (paths == null || paths.Rank != 1)
+                throw new ArgumentException("The path list must be a string or a one-dimensional array.", "vPathList");
+
+            // A SAFEARRAY need not start at index 0, so it is read from its own lower bound.
+            int iLowerBound = paths.GetLowerBound(0);
+            string[] result = new string[paths.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = paths.GetValue(iLowerBound + i) as string;
+                if (result[i] == null)
+                    throw new ArgumentException("Every element of the path list must be a string.", "vPathList");
+            }
+            return result;
+        }
+    }
 }
